The match tests check the court's edges on one side only. The wall knock, the ball lost out of bounds and the turn rate after a wall hit are all tried at the left side line, and the angled dunk only from the right of the hoop. A fault in the mirrored half would go unnoticed. The angled dunk test also passes when no dunk ever starts, because its line check then never runs. Cover both sides in all four, and make the angled dunk test fail unless a dunk really happens. Keep every present check.

The court has two side lines, but the tests that deal with them know only one. The wall test places the player at `-HelpUtil.sizeX - 2`, the out-of-bounds test at `-HelpUtil.sizeX - 5`, and the turn-rate test drives him into the wall whose x equals `-HelpUtil.sizeX`. All three are the left side. The angled dunk does the opposite and starts only from x = 30, so nothing there tries the left.

That matters because side handling is where a sign mistake likes to hide. A push back that always adds to x is right at the left wall and wrong at the right one, where it sends the player further out. A bounds check that compares x with `-sizeX` but forgets `sizeX` also satisfies the present test. I don't claim the game code has either fault; I only note that these tests could not tell.

The second weakness is in the angled dunk test. It steps up to 120 frames waiting for `E_MoveType.Dunk`, releases the touch, and then checks the line inside a loop that runs only while the player is dunking. Nothing between those two loops asserts that the dunk began. The straight dunk test does assert it, right after the same wait, so the omission looks like an oversight.

Suppose the player never leaves his running state. The wait ends after 120 frames, the second loop's condition is false at once, and the cross product is never compared with zero. The only thing left is the check that the absolute value of `dir.x` exceeds 0.2. If the hoop were at x = 0 and he stood 30 units to the side and 50 short of it, that share would be about 0.51, so the test would pass without having seen a dunk.

The dunk approach is written out twice with the same steps: pose him 20 units short of `AimY`, hand him the ball, drag for one frame, wait. I want one helper for that, with the sideways offset as its argument and the `Dunk` assertion at its end. Then both tests make the check, and the straight dunk keeps it in the same position, before the time scale and camera are looked at. A failure will point into the helper, but the calling test is still named in the trace.

The helper must leave the touch down. The straight dunk test reads `Time.timeScale` and the camera state directly after the dunk begins, and the angled one calls `Release` itself. If the helper lifted the touch it would step one more frame and shift what the straight test observes. I say in its comment that releasing is the caller's job.

The wall lookup is duplicated too, with its `Single` predicate tied to the left line. A second helper takes the actor and a side of -1 or 1, finds the wall at `side * HelpUtil.sizeX`, and sends it the same `OnTriggerEnter` message with the actor's collider. Multiplying by plus or minus one is exact in floating point, so the equality on x is as safe as it is now. I keep `Single`, since a missing or doubled wall should still stop the test loudly.

For the tests themselves I prefer a theory with a side argument over separate copies for the right. The mirrored case is then the same statements with one sign flipped, and the two cannot drift apart. I considered looping over both sides within one fact, but the second side would then run in a scene the first has already disturbed, and a failure would not say which side broke. As a theory, each side gets its own `StartLeague`.

The left cases have to stay exactly what they are. With side -1, `side * (HelpUtil.sizeX + 2)` is `-HelpUtil.sizeX - 2`, and the expected resting place `side * (HelpUtil.sizeX - 8)` is `-HelpUtil.sizeX + 8`. With side 1 the player starts two units beyond the right line and must end at `HelpUtil.sizeX - 8`. The facing vector `(side, 0, 0)` points at whichever wall is in play, so he always runs outwards into it.

The turn-rate test needs a little more care, since its measuring run has a direction of its own. Today it starts at x = -150 and drags 200 to the right, which is towards the middle. For the right side I mirror both: it starts at x = 150 and drags 200 to the left. Flipping only the wall would leave him turning the same way before and after, and the mirrored turn would go untested. The comparison to three decimal places stays as it is.

In the out-of-bounds test the holder first stands at x = -150 and is then put five units past the line. I mirror both positions, so he steps out over the nearer line each time. The two frames that follow and the checks on the holder and on the ball's team are shared by both cases and need no change.

For the angled dunk I pass x directly, -30 and 30, because it is an offset from the middle and not a side line. The threshold of 0.2 stays. I add that the sign of `dir.x` is opposite to that of x: from 30 the line must lead back in the negative direction, from -30 in the positive one. This leans on the hoop lying between the two starts, probably at x = 0 as the straight dunk suggests; if it doesn't, the new case will say so at once.

I also want to know that the line check did some work. The direction is taken from the player's position just before the loop, so on the first pass he is on the line by construction and the comparison proves nothing. Counting the frames and requiring more than one means at least one comparison is made after the dunk has advanced. The limit of 600 frames stays, and a dunk played in slow motion should last well beyond two frames.

What remains to be confirmed by running is the right half itself: that the scene has a wall at exactly `HelpUtil.sizeX`, and that no other actor interferes during the knock wait in the turn-rate test. Both seem likely on a symmetric court. If a right-hand case does fail, that is the information these tests are meant to give, and the answer is to look at the game code before touching the expectation. The opening comment of the file lists the helpers, so it should name the two new ones as well.

@@ -4,7 +4,9 @@
  * steps frames until the match menu is active with ten actors; every test except the tutorial one
  * begins there. The helpers then stand in for the player and the engine: Drag and Release press,
  * move and lift a touch at mid-screen, Catch sends the ball the collision it would get from an
- * actor, and Pose places an actor with a chosen state and speed. Tests step frames with
+ * actor, HitSideWall sends a side wall the contact of an actor, Pose places an actor with a
+ * chosen state and speed, and RunIntoDunk carries the ball towards the hoop until the dunk
+ * begins. Tests step frames with
  * Engine.Step and compare move types, positions against the Spawn and KeyPos tables, the ball's
  * holder, and save counters.
  */
@@ -90,6 +92,30 @@
             actor.bumpController.desiredDir = dir;
             actor.MoveType = type;
             actor.bumpController.speed = speed;
+        }
+
+        // Here and in the tests that take a side, -1 is the left side line (-x) and 1 the right (+x).
+        static void HitSideWall(Actor actor, float side)
+        {
+            // Single picks the one wall on that side line and throws if there are none or more
+            // than one.
+            Wall wall = UnityEngine.Object.FindObjectsOfType(typeof(Wall)).Cast<Wall>().Single(w => w.transform.position.x == side * HelpUtil.sizeX);
+            wall.SendMessage("OnTriggerEnter", actor.GetComponent<Collider>());
+        }
+
+        // Runs the player with the ball at the hoop he dunks on until the dunk begins, and fails if
+        // it does not. The touch is still down afterwards: the caller releases it.
+        static void RunIntoDunk(Actor player, float x)
+        {
+            // Twenty units short of AimY and x units off the middle, facing up the court.
+            Pose(player, new Vector3(x, 0, HelpUtil.AimY - 20), Vector3.forward, E_MoveType.Idle, 0);
+            Catch(player);
+            // A one-frame drag starts him running; the loop steps up to 120 frames until the dunk
+            // begins.
+            Drag(0, 200, 1);
+            for (int i = 0; i < 120 && player.MoveType != E_MoveType.Dunk; i++)
+                Engine.Step();
+            Assert.Equal(E_MoveType.Dunk, player.MoveType);
         }
 
         [Fact]
@@ -138,8 +164,10 @@
             Assert.False(GameManager.Instance.dirObj.activeSelf);
         }
 
-        [Fact]
-        public void J31_PlayerWhoHeldTheBallTurnsAtTheRunningRateAgain()
+        [Theory]
+        [InlineData(-1f)] // left wall, then a turn to the right
+        [InlineData(1f)]  // right wall, then a turn to the left
+        public void J31_PlayerWhoHeldTheBallTurnsAtTheRunningRateAgain(float side)
         {
             StartLeague();
             Actor player = At(0);
@@ -147,9 +175,9 @@
             {
                 // Each measurement starts from the same spot and speed 150, so only his state
                 // since the first run can change the turn rate.
-                player.transform.position = new Vector3(-150, 0, -400);
+                player.transform.position = new Vector3(side * 150, 0, -400);
                 player.bumpController.speed = 150;
-                Drag(200, 0, 10); // at full speed, a turn to the right
+                Drag(-side * 200, 0, 10); // at full speed, a turn away from that side
                 // Read while the touch is still down, before Release ends the turn.
                 float rate = player.bumpController.GetAngularSpeed(); // what UpdateRot turns him by
                 Release();
@@ -159,13 +187,10 @@
             Pose(player, Vector3.zero, Vector3.forward, E_MoveType.Runing, 0);
             float before = turn();
             // He carries the ball into the side wall, drops it, and runs on after the knock.
-            Pose(player, new Vector3(-HelpUtil.sizeX - 2, 0, 0), -Vector3.right, E_MoveType.Idle, 0);
+            Pose(player, new Vector3(side * (HelpUtil.sizeX + 2), 0, 0), new Vector3(side, 0, 0), E_MoveType.Idle, 0);
             Catch(player);
             Engine.Step();
-            // Single picks the one wall at x = -sizeX and throws if there are none or more than
-            // one.
-            Wall wall = UnityEngine.Object.FindObjectsOfType(typeof(Wall)).Cast<Wall>().Single(w => w.transform.position.x == -HelpUtil.sizeX);
-            wall.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            HitSideWall(player, side);
             // The ball goes back loose so he runs on without it.
             Ball.Instance.Reset();
             // The knock time in frames plus two: an m_HitTime of 0.5 gives 30 + 2 = 32 frames.
@@ -174,16 +199,17 @@
             Assert.Equal(before, turn(), 3);
         }
 
-        [Fact]
-        public void J31_PlayerReachingASideWallIsPushedBackInsideAndBumped()
-        {
-            StartLeague();
-            Actor player = At(0);
-            Pose(player, new Vector3(-HelpUtil.sizeX - 2, 0, 0), -Vector3.right, E_MoveType.Runing, 50);
-            Wall wall = UnityEngine.Object.FindObjectsOfType(typeof(Wall)).Cast<Wall>().Single(w => w.transform.position.x == -HelpUtil.sizeX);
-            wall.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        [Theory]
+        [InlineData(-1f)] // left wall
+        [InlineData(1f)]  // right wall
+        public void J31_PlayerReachingASideWallIsPushedBackInsideAndBumped(float side)
+        {
+            StartLeague();
+            Actor player = At(0);
+            Pose(player, new Vector3(side * (HelpUtil.sizeX + 2), 0, 0), new Vector3(side, 0, 0), E_MoveType.Runing, 50);
+            HitSideWall(player, side);
             // Placed 2 units outside the wall line, he ends 8 units inside it.
-            Assert.Equal(-HelpUtil.sizeX + 8, player.transform.position.x, 1);
+            Assert.Equal(side * (HelpUtil.sizeX - 8), player.transform.position.x, 1);
             Assert.Equal(E_MoveType.Bump, player.MoveType);
         }
 
@@ -269,16 +295,18 @@
             Assert.Null(Ball.Instance.Catcher);
         }
 
-        [Fact]
-        public void J33_HolderLosesTheBallOutOfBounds()
-        {
-            StartLeague();
-            Actor player = At(0);
-            Pose(player, new Vector3(-150, 0, -400), Vector3.forward, E_MoveType.Idle, 0);
+        [Theory]
+        [InlineData(-1f)] // over the left side line
+        [InlineData(1f)]  // over the right side line
+        public void J33_HolderLosesTheBallOutOfBounds(float side)
+        {
+            StartLeague();
+            Actor player = At(0);
+            Pose(player, new Vector3(side * 150, 0, -400), Vector3.forward, E_MoveType.Idle, 0);
             Catch(player);
             Engine.Step();
-            // Five units past the left side line with the ball.
-            player.transform.position = new Vector3(-HelpUtil.sizeX - 5, 0, -400);
+            // Five units past the nearer side line with the ball.
+            player.transform.position = new Vector3(side * (HelpUtil.sizeX + 5), 0, -400);
             Engine.Step(2);
             Assert.Null(Ball.Instance.Catcher);
             // After two frames the ball has no holder and belongs to Neutral.
@@ -352,15 +380,7 @@
             GameMenu menu = StartLeague();
             Actor player = At(0);
             int score0 = LocalDataManager.GetLocalData(LocalDataType.Score, 0);
-            // Twenty units short of AimY, facing the hoop he dunks on.
-            Pose(player, new Vector3(0, 0, HelpUtil.AimY - 20), Vector3.forward, E_MoveType.Idle, 0);
-            Catch(player);
-            // A one-frame drag starts him running; the loop steps up to 120 frames until the dunk
-            // begins.
-            Drag(0, 200, 1);
-            for (int i = 0; i < 120 && player.MoveType != E_MoveType.Dunk; i++)
-                Engine.Step();
-            Assert.Equal(E_MoveType.Dunk, player.MoveType);
+            RunIntoDunk(player, 0);
             // The dunk plays in slow motion with the dunk camera.
             Assert.True(Time.timeScale < 1);
             Assert.IsType<CameraStateDunk>(GameCamera.Instance.CameraBehaviour.State);
@@ -378,24 +398,25 @@
                 Assert.Equal(Spawn[i], At(i).transform.position);
         }
 
-        [Fact]
-        public void J36_DunkFromTheSideStaysOnTheLineToTheHoop()
+        [Theory]
+        [InlineData(-30f)] // from the left of the hoop
+        [InlineData(30f)]  // from the right of it
+        public void J36_DunkFromTheSideStaysOnTheLineToTheHoop(float x)
         {
             StartLeague();
             Actor player = At(0);
             // Thirty units to the side, so the dunk line is not straight up the court.
-            Pose(player, new Vector3(30, 0, HelpUtil.AimY - 20), Vector3.forward, E_MoveType.Idle, 0);
-            Catch(player);
-            Drag(0, 200, 1);
-            for (int i = 0; i < 120 && player.MoveType != E_MoveType.Dunk; i++)
-                Engine.Step();
+            RunIntoDunk(player, x);
             Release();
             // The line runs from where the dunk began towards the hoop at defPlayerPos.
             Vector3 hoop = HelpUtil.defPlayerPos, dir = (hoop - player.transform.position).normalized;
             // A sideways share above 0.2 keeps the check from passing on a line straight up the
             // court.
             Assert.True(Math.Abs(dir.x) > 0.2f);
-            for (int i = 0; i < 600 && player.MoveType == E_MoveType.Dunk; i++)
+            // The line leads back to the middle from whichever side he came.
+            Assert.Equal(-Math.Sign(x), Math.Sign(dir.x));
+            int frames = 0;
+            for (; frames < 600 && player.MoveType == E_MoveType.Dunk; frames++)
             {
                 Vector3 p = player.transform.position - hoop;
                 // The 2D cross product of the offset from the hoop with dir is zero only on the
@@ -403,6 +424,9 @@
                 Assert.Equal(0, p.x * dir.z - p.z * dir.x, 2); // off the line by nothing
                 Engine.Step();
             }
+            // dir is taken from his first position, so only the frames after the first one test
+            // the line.
+            Assert.True(frames > 1);
         }
 
         [Fact]
